When no entry point behind the victim can be found, the lift refusal always gives the same flat sentence, whether the NavMesh was missing, the way was cut off or a wall hid the victim's chest. After grounding, that reason is dropped entirely and the older entry is used silently. The refusal should say what ruled the candidates out, and keeping the older entry should be logged with its reason.

TryResolveLiftEntry walks a series of candidate points and drops each one for one of four causes: no NavMesh near the offset point, a snapped position the policy does not accept, a NavMesh raycast from the victim's snapped feet that stops early, or geometry across the chest line. All four end in a bare continue, three of them behind a single combined condition. When the loop runs out, why is always "no entry point behind the victim". That is true but of little use: somebody tuning LiftReach or LiftAttachBehind can't tell a room with a patchy mesh from a victim standing with their back to a wall.

The second gap is in the grounding branch of the server tick. Once FlightGrounded is true the entry is resolved again, and the reason goes into a discard. On failure _liftEntry keeps its earlier value and PublishLiftEntering runs anyway. That fallback is deliberate and I leave it alone, but nothing there records that the lift is proceeding on an entry the fresh resolve did not confirm.

I want to count each rejected candidate under the first test it fails and append the four counts to the existing sentence. Reporting only the last candidate's failure would be shorter, but the order expresses preference, so the last one is the least interesting and could mislead. Logging every rejection inside the loop would be noisy on each attempt. Splitting the combined condition into three ifs in the same order keeps the short-circuiting, so the same candidate wins and no extra raycast or linecast is made. For the grounding branch, an else with a LogLift call is enough; it should probably fire at most once per lift, since publishing the entry most likely ends the grounding wait, though that is worth confirming.

Take a victim for whom three candidates are tried: one has no mesh nearby and two have a wall across the chest line. Today why reads "no entry point behind the victim". With the counts it reads "no entry point behind the victim (1 off the NavMesh, 0 out of position, 0 cut off on foot, 2 without a clear chest line)". If that same failure happens right after grounding, today nothing is logged in that branch; afterwards one line names the victim and carries this text. If the policy offers no candidate at all, all four counts are zero, which is itself telling.

The ambient effects code also calls this method and receives the reason, so its text gets longer there. The original sentence stays at the front, but if that caller suppresses repeated messages by comparing text, varying counts could let more of them through; that still has to be checked. The signature and the true or false result do not change. A test should pin that a candidate failing several tests is counted only once, under the earliest, that a success still leaves why null, and that a failed resolve after grounding still publishes the entry with the older point.

@@ -51,6 +51,9 @@
             var chestRise = chest.y - feet.y;
             var reach     = Cfg.LiftReach.Value;
             var behind    = Cfg.LiftAttachBehind.Value;
+            // Each rejected candidate is counted once, under the first test it fails, so the
+            // refusal can say what ruled the candidates out.
+            int offMesh = 0, misplaced = 0, cutOff = 0, obstructed = 0;
             // Candidates are enumerated by index until EntryCandidate returns false, each giving
             // an XZ offset from the feet derived from the flat forward, behind distance and reach.
             // The first candidate that passes every test wins, so candidate order sets preference.
@@ -66,7 +69,10 @@
                         out var support,
                         LiftEntrySampleMeters,
                         areaMask))
+                {
+                    offMesh++;
                     continue;
+                }
 
                 var at = support.position;
                 // The snapped point is tested again because snapping can move it: it is rejected
@@ -74,17 +80,30 @@
                 // raycast from the victim's snapped feet stops early (no straight walkable line),
                 // or if geometry blocks the chest line.
                 if (!PassengerLiftPolicy.EntryAccepts(
-                        feet.x, feet.y, feet.z, forward.x, forward.z, at.x, at.y, at.z, reach)
-                    || NavMesh.Raycast(victimHit.position, at, out _, areaMask)
-                    || !LiftChestLineClear(at, chestRise, chest))
+                        feet.x, feet.y, feet.z, forward.x, forward.z, at.x, at.y, at.z, reach))
+                {
+                    misplaced++;
                     continue;
+                }
+                if (NavMesh.Raycast(victimHit.position, at, out _, areaMask))
+                {
+                    cutOff++;
+                    continue;
+                }
+                if (!LiftChestLineClear(at, chestRise, chest))
+                {
+                    obstructed++;
+                    continue;
+                }
 
                 point = at;
                 return true;
             }
 
             // why is set only after every candidate failed.
-            why = "no entry point behind the victim";
+            why = $"no entry point behind the victim ({offMesh} off the NavMesh, "
+                + $"{misplaced} out of position, {cutOff} cut off on foot, "
+                + $"{obstructed} without a clear chest line)";
             return false;
         }
 
@@ -533,8 +552,10 @@
                 {
                     // If no entry is found now, the entry from BeginLift is kept and the lift
                     // proceeds anyway.
-                    if (TryResolveLiftEntry(victim, out var entry, out _))
+                    if (TryResolveLiftEntry(victim, out var entry, out var why))
                         _liftEntry = entry;
+                    else
+                        LogLift($"Lift entry not renewed after grounding, keeping the earlier one victim={victim.playerUsername}: {why}");
                     PublishLiftEntering();
                 }
                 return;
